Sending config to a V8 controller handles its two halves at different times. The common DGP options are packed up front, but the V8 options are packed only after the first send has succeeded, so V8 options that cannot be packed fail with the controller half configured. V8 options from earlier data can also follow later data that carries none. Both halves should be ready before anything goes out, and only the latest data's V8 options should be sent. Unpackable V8 options should fail during encoding, even if no V8 packet would follow. Packet bytes must not change.

The data for these devices may carry two halves, common DGP options and V8 controller options, and the class treats them differently. In EncodeConfigDataAsync the common half becomes bytes at once through PackCommonDgpOptions, while the V8 half is only parked as an object in _v8ControllerOptionsData. The bytes for that half are produced much later, in the argument of the SendPacketToController call, after the plain send has succeeded and any DgpOnlineWaitTime delay has passed.

That ordering is the main weakness. PackV8ControllerOptionsData is not guaranteed to succeed: it hands SiteCodeA and SiteCodeB to SendSystemOptionsConfig.AddSiteCode, which probably rejects or trips over some inputs, a missing site code being the obvious candidate. If it throws there, the common options have already been delivered. The controller ends up with new common options beside old V8 options, and the cause was in the data from the start.

The second weakness is the lifetime of the field. EncodeConfigDataAsync assigns _v8ControllerOptionsData only when the data is grouped and has CommonDgpOptions. Nothing at the top of the method resets it. The header comment promises that no V8 packet follows data that does not parse in the grouped form, but that holds only for an instance that has never encoded grouped data before.

Take one instance that encodes grouped data with CardOffsetA of 1000, and afterwards encodes data without the grouped form. Under the present lines the field still points at the first options, so after the second successful send the null check passes and a packet carrying 0xE8, 0x03 for that offset goes out again. With the new lines the field is null once the second encoding starts, stays null, and no V8 packet follows. Whether the services reuse an instance like this still has to be checked, but the class should not depend on the answer.

Both problems have the same cure: the field should hold the finished payload of the latest data, not the source object. I replace it with _v8ControllerOptionsPayload, a byte list that is cleared on entry to EncodeConfigDataAsync and filled only when grouped.V8ControllerOptions is present. Clearing comes before the configData null check, so null data also drops whatever was kept from earlier.

I pack the common half first and the V8 half second. If both were bad, the failure from the common options would still be the one that surfaces, as it is today. The V8 step sits before the return, so the encoded common block is never handed back unless the V8 half has been packed too. I rely on the base class encoding before it sends; the method's role makes that very probable, and it is worth confirming.

A smaller option is to keep the object and only add the reset. That fixes the stale packet but leaves the half-configured controller. Another is to validate the options separately during encoding and pack them later, but then the rules for what can be packed would live in two places and could drift apart. Doing the real packing early is the only check that cannot disagree with itself.

There is one consequence a caller can notice. Today, if the DGP is not polled or Options is not zero, the V8 options are never packed, so a bad V8 half passes unnoticed. After this it fails during encoding in those cases as well. I think that is right, because the data is equally wrong whichever way it is sent, but it is a real difference and the task says so openly.

Packing early means splitting PackV8ControllerOptionsData. The field values depend only on the options, whereas the node number comes from _msg.DeviceUid and belongs to the send. So the packing method takes the options as a parameter, becomes static and returns the bare payload. BuildV8ControllerOptionsPacket adds the Config8Platform sub-header and the length byte, and calls AddUnitShellHeader at send time exactly where that happens now. The address is still worked out from the message at the moment of sending.

The split turns up an oddity in the tail. The present code copies payload into packet and then appends the node number to payload, which nobody reads afterwards. For node 5 the local list gains a trailing 5 while the packet does not. Harmless on a throwaway list, it would become a fault on a kept one: each build would lengthen the stored payload by one byte, and a second build would send the extra byte and a larger length. I drop that append, which leaves the packet as it is today. If the controller was ever meant to receive that byte, that is a protocol question to settle separately.

Since every line of the packing method has to stop reading the field anyway, I also tidy the eight 16-bit values. Each is currently written by a pair of statements, one for the low byte and one shifted by 8, and a slip in either half of a pair would be easy to miss. A small AddUInt16 does the pair once. The casts to ushort at the call sites say which values are two bytes wide, just as the byte casts mark the others.

The output has to stay identical. A CardOffsetA of 1000 gives 0xE8, 0x03 under the present pair of lines; under the new ones the cast keeps 1000 and AddUInt16 writes 0xE8, 0x03. A value too large for 16 bits, say 65537, gives 0x01, 0x00 today because each byte is cut separately, and gives 0x01, 0x00 afterwards because the cast cuts it to 1 first. The one-byte values keep their casts, and the order of fields from RelayController to EOLResitor is untouched.

In ExecuteCommandAsync the conditions on the command, Options and _isDgpPolled stay, and only the null check moves to the new field. Grouped data whose V8ControllerOptions is null behaves as before: the common options are returned and no second packet is sent. The header comment and the field's summary both describe the V8 options as being kept in a field and built into a packet later, so both need rewording to stay true.

Tests should pin the bytes first: one fully populated set of options, compared with the packet the present code yields, with distinct values so that a swapped pair shows up. Then come the two behaviours that change. Grouped data followed by ungrouped data on one instance must produce no V8 packet, and options that AddSiteCode refuses must fail with nothing sent at all. A last case should execute twice on the same instance and expect two equal V8 packets, which guards against the stored payload being altered while a packet is built.

@@ -1,9 +1,10 @@
 /*
  * Sends configuration for RAS1v8 and RAS2v8 devices, whose config data may carry both common DGP
- * options and V8 controller options. EncodeConfigDataAsync packs the common options for the base
- * DGP send and keeps the V8 options in a field. After a successful plain send, ExecuteCommandAsync
- * builds and sends a second packet from that field. If the data does not parse in that grouped
- * form, encoding falls back to the base class and no V8 packet follows.
+ * options and V8 controller options. EncodeConfigDataAsync packs both before anything is sent: the
+ * common options go to the base DGP send and the V8 payload is kept in a field. After a successful
+ * plain send, ExecuteCommandAsync wraps that payload in a second packet and sends it. If the data
+ * does not parse in that grouped form, encoding falls back to the base class and no V8 packet
+ * follows.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using System;
@@ -24,16 +25,19 @@
     class SendV8ControllerOptionsConfig : SendDgpConfig
     {
         /// <summary>
-        /// Set only by EncodeConfigDataAsync from grouped data; while it is null,
-        /// ExecuteCommandAsync sends no V8 packet.
+        /// Packed V8 options of the config data encoded last, without sub-header or node address.
+        /// Null when that data carried none; ExecuteCommandAsync then sends no V8 packet.
         /// </summary>
-        private V8ControllerOptionsData _v8ControllerOptionsData;
+        private List<byte> _v8ControllerOptionsPayload;
 
         public SendV8ControllerOptionsConfig(ICommsConnection commsConnection)
             : base(commsConnection) { }
 
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
+            // Options kept from earlier data must not follow data that carries none.
+            _v8ControllerOptionsPayload = null;
+
             if (configData != null)
             {
                 V8ControllerOptionsGroupedData grouped = null;
@@ -49,9 +53,12 @@
 
                 if (grouped != null && grouped.CommonDgpOptions != null)
                 {
-                    _v8ControllerOptionsData = grouped.V8ControllerOptions;
+                    var common = PackCommonDgpOptions(grouped.CommonDgpOptions);
 
-                    var common = PackCommonDgpOptions(grouped.CommonDgpOptions);
+                    // Packed here rather than after the DGP send, so that V8 options which cannot
+                    // be packed fail before the controller has received the common half.
+                    if (grouped.V8ControllerOptions != null)
+                        _v8ControllerOptionsPayload = PackV8ControllerOptionsData(grouped.V8ControllerOptions);
 
                     return Task.FromResult<IList<byte[]>>(new List<byte[]> { common });
                 }
@@ -69,12 +76,12 @@
                 _msg.ConfigCommand == ConfigCommand.Send &&
                 _msg.Options == 0 &&
                 _isDgpPolled &&
-                _v8ControllerOptionsData != null)
+                _v8ControllerOptionsPayload != null)
             {
                 if (_sendDgpPacket)
                     await Task.Delay(DgpOnlineWaitTime);
 
-                erc = await SendPacketToController(PackV8ControllerOptionsData());
+                erc = await SendPacketToController(BuildV8ControllerOptionsPacket(_v8ControllerOptionsPayload));
             }
 
             return erc;
@@ -85,62 +92,63 @@
         /// DGP, LCD, egress, region limit and toggle go low byte first (1000 becomes 0xE8, 0x03),
         /// and the other values are cut to one byte.
         /// </summary>
-        List<byte> PackV8ControllerOptionsData()
+        static List<byte> PackV8ControllerOptionsData(V8ControllerOptionsData options)
         {
             List<byte> payload = new List<byte>();
 
-            payload.Add(_v8ControllerOptionsData.RelayController);
+            payload.Add(options.RelayController);
 
-            SendSystemOptionsConfig.AddSiteCode(payload, _v8ControllerOptionsData.SiteCodeA);
+            SendSystemOptionsConfig.AddSiteCode(payload, options.SiteCodeA);
+            AddUInt16(payload, (ushort)options.CardOffsetA);
 
-            payload.Add((byte)_v8ControllerOptionsData.CardOffsetA);
-            payload.Add((byte)(_v8ControllerOptionsData.CardOffsetA >> 8));
+            SendSystemOptionsConfig.AddSiteCode(payload, options.SiteCodeB);
+            AddUInt16(payload, (ushort)options.CardOffsetB);
 
-            SendSystemOptionsConfig.AddSiteCode(payload, _v8ControllerOptionsData.SiteCodeB);
+            AddUInt16(payload, (ushort)options.PolledRas);
+            AddUInt16(payload, (ushort)options.PolledDgp);
 
-            payload.Add((byte)_v8ControllerOptionsData.CardOffsetB);
-            payload.Add((byte)(_v8ControllerOptionsData.CardOffsetB >> 8));
+            payload.Add((byte)options.Flags);
+            payload.Add(options.AlarmPrefixDigits);
+            payload.Add((byte)options.CardToPinTime);
+            payload.Add((byte)options.DualCustodyTime);
+            payload.Add((byte)options.ModeTime);
+            payload.Add((byte)options.LockReleaseTime);
+            payload.Add((byte)options.TamperRelay);
+            payload.Add((byte)options.MainsFailRelay);
+            payload.Add((byte)options.LowBatteryRelay);
+            payload.Add((byte)options.HLL_Level);
 
-            payload.Add((byte)_v8ControllerOptionsData.PolledRas);
-            payload.Add((byte)(_v8ControllerOptionsData.PolledRas >> 8));
-            payload.Add((byte)_v8ControllerOptionsData.PolledDgp);
-            payload.Add((byte)(_v8ControllerOptionsData.PolledDgp >> 8));
+            AddUInt16(payload, (ushort)options.LcdRas);
+            AddUInt16(payload, (ushort)options.EgressRas);
+            AddUInt16(payload, (ushort)options.RegionLimit);
+            AddUInt16(payload, (ushort)options.ToggleRas);
+            payload.Add(options.ForcedDoorDebounceTime);
 
-            payload.Add((byte)_v8ControllerOptionsData.Flags);
-            payload.Add(_v8ControllerOptionsData.AlarmPrefixDigits);
-            payload.Add((byte)_v8ControllerOptionsData.CardToPinTime);
-            payload.Add((byte)_v8ControllerOptionsData.DualCustodyTime);
-            payload.Add((byte)_v8ControllerOptionsData.ModeTime);
-            payload.Add((byte)_v8ControllerOptionsData.LockReleaseTime);
-            payload.Add((byte)_v8ControllerOptionsData.TamperRelay);
-            payload.Add((byte)_v8ControllerOptionsData.MainsFailRelay);
-            payload.Add((byte)_v8ControllerOptionsData.LowBatteryRelay);
-            payload.Add((byte)_v8ControllerOptionsData.HLL_Level);
+            payload.Add(options.StartingArea);
+            payload.Add(options.ControllerType);
+            payload.Add(options.EOLResitor);
 
-            payload.Add((byte)_v8ControllerOptionsData.LcdRas);
-            payload.Add((byte)(_v8ControllerOptionsData.LcdRas >> 8));
+            return payload;
+        }
 
-            payload.Add((byte)_v8ControllerOptionsData.EgressRas);
-            payload.Add((byte)(_v8ControllerOptionsData.EgressRas >> 8));
+        static void AddUInt16(List<byte> payload, ushort value)
+        {
+            payload.Add((byte)value);
+            payload.Add((byte)(value >> 8));
+        }
 
-            payload.Add((byte)_v8ControllerOptionsData.RegionLimit);
-            payload.Add((byte)(_v8ControllerOptionsData.RegionLimit >> 8));
-
-            payload.Add((byte)_v8ControllerOptionsData.ToggleRas);
-            payload.Add((byte)(_v8ControllerOptionsData.ToggleRas >> 8));
-            payload.Add(_v8ControllerOptionsData.ForcedDoorDebounceTime);
-
-            payload.Add(_v8ControllerOptionsData.StartingArea);
-            payload.Add(_v8ControllerOptionsData.ControllerType);
-            payload.Add(_v8ControllerOptionsData.EOLResitor);
-
+        /// <summary>
+        /// Wraps a packed V8 payload for the node of the current message. The payload itself is
+        /// not altered, so the same one can be sent again.
+        /// </summary>
+        List<byte> BuildV8ControllerOptionsPacket(List<byte> payload)
+        {
             // The packet starts with the Config8Platform sub-header and then the payload length as
             // a single byte, followed by the payload.
             List<byte> packet = new List<byte>() { (byte)TecomProtocol.SubHeader.Config8Platform, (byte)payload.Count };
             packet.AddRange(payload);
 
             int nodeNumber = UidHelper.GetDeviceNumber(_msg.DeviceUid);
-            payload.Add((byte)nodeNumber);
 
             // AddUnitShellHeader then wraps the packet for the node number taken from the
             // message's device uid.
